The building tests leave three gaps in the log recipe rules. Nothing shows that a log builds with no boss beaten once the boss gate is switched off. Only Resin is ever held back to prove a material is checked, never the fish or the trophy. The fish-quality rule is only tested with a mix of qualities, so nothing pins down that a fish exactly at the gate quality counts and one level below does not. These are the rules players meet most often, so a regression in any of them would go unnoticed. The cases should be covered.

The fixture already covers the boss gate, but only with it switched on. `ALogIsBuiltWithItsBossItsStationAndItsMaterials` sets `CyreRaPlugin.BossGate` to true and shows three things: the Wood log is refused without the Eikthyr key, the world key or the player's unique opens it, and the materials are still checked afterwards. The opposite setting is never exercised. A bug that applied the gate regardless of the config value would be caught only by the hint test's final Wood build, which has no boss key. The boss key is the most visible hurdle for players, so the off case deserves its own fact.

The new fact sets `BossGate` to false and gives the same level-2 workbench and full Wood recipe. It also asserts that "defeated_eikthyr" is in neither `ZoneSystem.instance.m_globalKeys` nor `Player.m_uniques`. That makes it explicit that nothing is opening the gate behind the test's back. `CanBuild("Wood")` must then be true. I also take one Resin away and expect false. Turning the gate off must not quietly waive the recipe. Without this check, a broken early return in the gate code could look like success.

Materials are the second gap. The only place a material is held back is the single `RemoveItem("Resin", 1)` in the boss-gate test. The Fish1 recipe contains Fish1, Resin and TrophyDeer; the fish-quality test drives Resin and TrophyDeer counts to zero by consuming that recipe. Yet nothing shows that a missing fish or a missing trophy blocks the build. The fish matters most, because fish are counted through the quality filter rather than by plain count. A mistake there could let the fish requirement pass whenever any fish is present.

I write this as a theory over the material name, not as one long fact. Each case then gets a fresh fixture: its own inventory, station and config. I don't need to empty the inventory between materials with calls the file doesn't already use. Each case gives the full recipe at the default fish quality of 5 beside a level-2 workbench. It asserts the log is buildable, removes one of the material, and asserts it is not. Then it gives that one unit back, at quality 5 for a fish and 1 otherwise, as `GiveRecipe` does, and asserts it is buildable again. The last step proves the single unit was the only thing missing, so the false really comes from that material. As a guard against a renamed recipe making the theory vacuous, each case also asserts with `Assert.Contains` that the material appears in `PieceOf("Fish1").m_resources`.

A different approach the file suggests would be an extra parameter on `GiveRecipe` that gives one less of a chosen material. That would mean handling a material whose amount drops to zero, and it would widen a helper the other tests rely on. Removing one unit after the full recipe is what the boss test already does with Resin, so I stay with that pattern. `RemoveItem(material, 1)` removes a fish regardless of quality. That is fine, because every fish in the inventory is quality 5 in these cases.

The third gap is the quality boundary. `AFishLogTakesOnlyFishOfTheRequiredQualityLowestFirst` sets the gate to 3, gives the recipe's fish at quality 2, and adds one fish at 4 and one at 3. Its consumption step implies a quality-3 fish qualifies against a gate of 3, but the build check is never tried with only fish at exactly the gate. An off-by-one that changed the comparison from at-least to strictly-greater would still let that test build, because the quality-4 fish is present.

A theory over gate, quality and expected result pins the boundary. Take gate 3 with the recipe's fish at quality 2: the fish fall short, so `CanBuild("Fish1")` is false. With quality 3 it is true. I add gate 1 with quality 1, true, so the lowest gate lets ordinary fish through. I also add gate 5 with quality 4 (false) and gate 5 with quality 5 (true), which check the boundary at the top of the range the helper's default quality reaches. Each case uses the same level-2 workbench that the existing fish test shows is enough for Fish1.

There are a few edge cases in the assumptions. When `CanBuild` fails, it may set `Player.m_lastMessage` with a station hint. None of the new tests read that message, and the fixture resets state between tests, so it cannot leak into the hint test. The theories rely on Fish1 not being boss-gated under the fixture's default config. The existing fish test builds Fish1 without touching `BossGate`, so this holds just as it does there. `Assert.DoesNotContain` works on any enumerable of strings, so it fits whichever collection type the keys and uniques are held in.

Finally, the header comment lists what the class exercises. I extend it to mention each material of a recipe and the boss gate switched off, so it stays true. No existing test, helper or assertion changes. The new cases only add checks, and they run in the same "Game" collection, one at a time, like the others.

@@ -1,6 +1,7 @@
 /*
  * Exercises the build and removal checks for hover log pieces through the player's own methods:
- * the boss gate, the crafting station and its level, the materials, and the fish-quality rule.
+ * the boss gate (on and off), the crafting station and its level, each material of a recipe, and
+ * the fish-quality rule with its exact boundary.
  * Each test changes shared state such as world keys, player uniques, config values or the
  * inventory. Anything not reset by the fixture is undone in a finally block, so later tests in the
  * shared "Game" collection start clean. Because the tests share one collection, xUnit runs them
@@ -83,6 +84,22 @@
     }
 
     [Fact]
+    public void ALogIsBuiltWithoutTheBossWhenTheGateIsOff()
+    {
+        // With the boss gate off, the same Wood recipe and level-2 workbench are enough although
+        // neither the world nor the player holds the Eikthyr key.
+        Set(CyreRaPlugin.BossGate, false);
+        Station("piece_workbench", 2);
+        GiveRecipe("Wood");
+        Assert.DoesNotContain("defeated_eikthyr", ZoneSystem.instance.m_globalKeys);
+        Assert.DoesNotContain("defeated_eikthyr", Player.m_uniques);
+        Assert.True(CanBuild("Wood"));
+        // Turning the gate off does not waive the materials.
+        Player.GetInventory().RemoveItem("Resin", 1);
+        Assert.False(CanBuild("Wood"));
+    }
+
+    [Fact]
     public void ALogNeedsItsStationNearAndAtItsLevelWithAHintEveryFiveSeconds()
     {
         // The Fish7 log needs an artisan station; level 1 is enough for it, and none is near at
@@ -109,6 +126,24 @@
         Assert.Equal("Needs a level 2 Workbench", Player.m_lastMessage);
         workbench.m_level = 2;
         Assert.True(CanBuild("Wood"));
+    }
+
+    [Theory]
+    [InlineData("Fish1")]
+    [InlineData("Resin")]
+    [InlineData("TrophyDeer")]
+    public void EachMaterialOfAFishLogIsNeeded(string material)
+    {
+        // Being one unit short of any single material blocks the build. Giving that unit back
+        // makes the log buildable again, so nothing else was missing.
+        Assert.Contains(PieceOf("Fish1").m_resources, r => r.m_resItem.name == material);
+        Station("piece_workbench", 2);
+        GiveRecipe("Fish1");
+        Assert.True(CanBuild("Fish1"));
+        Player.GetInventory().RemoveItem(material, 1);
+        Assert.False(CanBuild("Fish1"));
+        Content.Give(Player, material, 1, material.StartsWith("Fish") ? 5 : 1);
+        Assert.True(CanBuild("Fish1"));
     }
 
     [Fact]
@@ -132,6 +167,22 @@
         Assert.Equal(new[] { 2, 4 }, inventory.GetAllItems().Where(i => i.m_shared.m_name == "Fish1").Select(i => i.m_quality).OrderBy(q => q));
         Assert.Equal(0, inventory.CountItems("Resin"));
         Assert.Equal(0, inventory.CountItems("TrophyDeer"));
+    }
+
+    [Theory]
+    [InlineData(3, 2, false)]
+    [InlineData(3, 3, true)]
+    [InlineData(1, 1, true)]
+    [InlineData(5, 4, false)]
+    [InlineData(5, 5, true)]
+    public void AFishCountsFromTheGateQualityUp(int gate, int quality, bool buildable)
+    {
+        // The recipe's fish are all given at one quality. A fish exactly at the gate counts, and
+        // one level below does not.
+        Set(CyreRaPlugin.FishQuality, gate);
+        Station("piece_workbench", 2);
+        GiveRecipe("Fish1", quality);
+        Assert.Equal(buildable, CanBuild("Fish1"));
     }
 
     [Fact]
